The tutorial step that limits input to a white list decides what the player may touch once, when the step starts. Anything that appears later, such as a popup button spawned halfway through, stays blocked until the step ends, and nothing can be closed off early either. Please let code holding the running step call AllowObject and DisallowObject with a scene object to open or close it for the remainder of that step. Objects opened this way must leave the white list when the step ends. Calls made outside a running step should have no effect, and steps that use neither call must behave as they do today.

The step puts the filter into NONE_BUT_WHITE_LISTED and whitelists the named scene objects plus one board cell. All of that is settled during OnActionStarted: the cell is resolved there, and if it is not null its object joins _gameObjects. After that point the class offers no way to alter the selection. It has the two lifecycle overrides and LoadFromMessage, and none of them is meant for a change while the step runs.

That is a real limit for a mode that blocks everything except what is listed. A tutorial step often causes something to appear: the player presses a button and a panel opens with its own confirm button. That button does not exist when the step starts, so it cannot be in _gameObjects, and the filter treats it like any other object that is not on the list. The opposite need exists too, where an object should stop reacting once it has served its purpose although the step goes on.

Calling code could go straight to RaycastResultFilter.Instance and whitelist the new object itself. I don't want that, because the header promises that the end of the step removes exactly the objects that were added, and the step can only keep that promise for objects in its own list. An object added behind its back would remain whitelisted unless the caller remembered to clean up. So the step should own the operation: AllowObject puts the object into _gameObjects and into the filter together, and the clean-up that already works from that list covers it with no second list to maintain.

The methods need to know whether the step is running, and the existing fields do not say so reliably. _raycaster and _gameObjects both keep their values after the step has ended, so a late call would pass a null check and whitelist something that nobody removes. Clearing those fields at the end would also work, but it would alter what a repeated OnActionEnded does. A separate _isFiltering flag leaves that alone. I set it only once the list is complete, and I reset it before the null check in OnActionEnded, so it also drops when the filter has been destroyed in the meantime.

Duplicates deserve care. A caller may allow the same object twice, or allow one that the step already named. AllowObject therefore returns early if the list contains it, which keeps one entry per object for everything added this way. The starting list can still hold an object twice, for instance if the cell's object is also a named one. DisallowObject handles that by looping: every entry it takes out of _gameObjects is matched by one RemoveFromWhiteList call, so it does not matter whether the filter counts repeated additions. An object that is not in the step's list is left untouched, since some other code probably whitelisted it.

Take a step that names a hint button and resolves a cell. At the start _gameObjects holds two entries. A popup then spawns a confirm button. Today the list stays at two and the confirm button is blocked until the step is over. With the new method, AllowObject on the confirm button brings the list to three and whitelists it at once; a second identical call leaves it at three. DisallowObject on the hint button then takes the list to two, and the end of the step clears the cell and the confirm button.

Outside a running step both methods return without doing anything. I considered remembering early calls until the start, but objects known beforehand can already be named for the step, and a remembered object could leak into a later run. The same silent return applies when there is no filter instance, which matches how the step itself behaves in that case.

Tests should pin down that an allowed object is whitelisted immediately and gone after OnActionEnded, that allowing it twice adds it once, that DisallowObject ignores objects foreign to the step, and that calls before the start or after the end leave the filter unchanged. A step that never uses the new methods should also still restore its previous mode. One thing remains to be checked: an object whitelisted elsewhere and then allowed here probably loses that entry at the end, just as a named object would.

@@ -3,6 +3,8 @@
  * named scene objects plus a resolved board cell. The filter's prior mode is saved at start and
  * restored at end, together with removing exactly the objects that were added. The filter
  * therefore returns to whatever mode it had before, not to a fixed one.
+ * While the step runs, AllowObject and DisallowObject change which objects it whitelists, for
+ * example when a popup is spawned after the start. Allowed objects are removed at end as well.
  */
 using System.Collections.Generic;
 using Belsavel.CellBoard;
@@ -18,6 +20,8 @@
         private List<GameObject> _gameObjects;
         private RaycastResultFilter _raycaster;
         private RaycastResultFilter.FilterMode _previousFilterMode;
+        // True from the moment the object list is complete until the step ends.
+        private bool _isFiltering;
         
         public override void OnActionStarted()
         {
@@ -42,6 +46,8 @@
                 _gameObjects.Add(cell.gameObject);
             }
 
+            _isFiltering = true;
+
             for (int i = 0; i < _gameObjects.Count; i++)
             {
                 var gameObject = _gameObjects[i];
@@ -51,6 +57,8 @@
         
         public override void OnActionEnded()
         {
+            _isFiltering = false;
+
             if (_raycaster != null)
             {
                 _raycaster.filterMode = _previousFilterMode;
@@ -63,6 +71,40 @@
             }
         }
 
+        // Whitelists one more object until the step ends. Does nothing outside a running step.
+        public void AllowObject(GameObject gameObject)
+        {
+            if (!_isFiltering || _raycaster == null || gameObject == null)
+            {
+                return;
+            }
+
+            // An object the step already whitelists is not added a second time.
+            if (_gameObjects.Contains(gameObject))
+            {
+                return;
+            }
+
+            _gameObjects.Add(gameObject);
+            _raycaster.AddToWhiteList(gameObject);
+        }
+
+        // Takes one of the step's objects off the white list before the step ends. Objects that
+        // the step did not whitelist itself are left alone.
+        public void DisallowObject(GameObject gameObject)
+        {
+            if (!_isFiltering || _raycaster == null)
+            {
+                return;
+            }
+
+            // The cell's object can also be a named one, so every entry is removed.
+            while (_gameObjects.Remove(gameObject))
+            {
+                _raycaster.RemoveFromWhiteList(gameObject);
+            }
+        }
+
         public override void LoadFromMessage(TutorialActionMessage message)
         {
             _gameObjectInfo = new TutorialActionGameObjectInfo(message);
